Every run of the example plays all five jobs (portals, clock, craft credit, the Cultivator's pieces and planted trees), even when only one area needs checking. Users should be able to name the jobs they want on the command line and run just those. Flags such as -batchmode must keep working, and a run with no names should still play everything. A misspelled name should be reported, not silently ignored.

Today `Main` takes no arguments. It loads the plug-in, starts the world, registers the craft achievements and then calls `Portals`, `Clock`, `Credits`, `Pieces` and `Trees` one after another. Nothing chooses among them. The only way to look at one area is to edit the file or to scroll through everything the other jobs print. The doc comment already mentions `-batchmode`, so the program is probably started with a command line, and that is the natural place to pick jobs.

I plan to declare `Main(params string[] args)`. It is still a valid entry point, and `params` keeps any plain `Main()` call compiling. Only arguments that do not start with "-" count as job names, so `-batchmode` and other flags are skipped. The five jobs go into a fixed array of name and `Action` pairs in their current order. I loop over that array and do not follow the order of the arguments. That way the documented order stays true, and a job never runs twice because its name was given twice. Names are matched without regard to case, so "trees" works. The setup before the jobs stays as it is, including the config count, `StartWorld`, the achievement registration and `Frame.Run(2)`. `Credits` relies on those achievements, and a selected job should see the same world a full run sees.

I considered running the jobs in whatever order the arguments give. I rejected that because the header comment promises a fixed order, and the jobs are written to tidy up after themselves in that sequence. I also thought about leaving unknown names silent, but a typo such as "Portal" would then run nothing and print nothing after the config line. So any name that matches no job is printed once, together with the list of known names. The known names in the selection still run.

Some edge cases. With no names at all, every job runs, exactly as now. If every name is unknown, the warning is printed and no job runs. I think that is clearer than quietly falling back to a full run. A flag that takes a value, such as "-logFile out.txt", leaves "out.txt" looking like a name. It is reported as unknown, and if it is the only name, nothing runs. The header comment and the class summary both say that every job runs, so both need rewording to mention the selection. A test should pin down that empty arguments give all five sections. It should check that `-batchmode trees Clock` prints "== HUD clock" before "== Planted sakuras" and nothing else. It should also check that `Portal` prints the unknown line.

Two examples. With arguments `-batchmode`, the selected names are empty, so the output is identical to today's, all five sections in order. With arguments `Trees clock`, today's code ignores them and prints all five sections. The new code prints only "== HUD clock" and then "== Planted sakuras".

@@ -2,7 +2,8 @@
  * Runs one scripted session against the plug-in and prints each result to the console. Main loads
  * the plug-in into _plugin and starts a world into _player, and every job after that reads both
  * fields. Main registers the craft achievements before any job runs, so Credits has something to
- * track. Portals, Clock, Credits, Pieces and Trees then run in that order. Each job that changes a
+ * track. Portals, Clock, Credits, Pieces and Trees then run in that order; names given on the
+ * command line narrow this to the named jobs, still in that order. Each job that changes a
  * language or a setting sets it back before it returns, so later jobs and the saved config file
  * see the usual values.
  */
@@ -18,15 +19,15 @@
 {
     /// <summary>
     /// The start: loads the plug-in, brings up a world and plays a short session touching every
-    /// job, printing what a player would see. `-batchmode` runs it as a dedicated server would,
-    /// without graphics.
+    /// job, or only the jobs named on the command line (e.g. "Clock Trees"), printing what a
+    /// player would see. `-batchmode` runs it as a dedicated server would, without graphics.
     /// </summary>
     public static class Program
     {
         private static HomesteadPlugin _plugin;
         private static Player _player;
 
-        public static void Main()
+        public static void Main(params string[] args)
         {
             _plugin = Host.LoadPlugin();
             string cfg = _plugin.Config.ConfigFilePath;
@@ -44,11 +45,24 @@
             Achievements.m_instance.m_achievementLists.Add(list);
             Frame.Run(2);
 
-            Portals();
-            Clock();
-            Credits();
-            Pieces();
-            Trees();
+            // Arguments starting with "-" are flags such as -batchmode, not job names. With no
+            // names every job runs. Names match without regard to case, and the jobs keep their
+            // usual order whatever order the names come in.
+            string[] wanted = args.Where(a => !a.StartsWith("-")).ToArray();
+            (string Name, Action Run)[] jobs =
+            {
+                ("Portals", new Action(Portals)),
+                ("Clock", new Action(Clock)),
+                ("Credits", new Action(Credits)),
+                ("Pieces", new Action(Pieces)),
+                ("Trees", new Action(Trees)),
+            };
+            string unknown = string.Join(", ", wanted.Where(w => !jobs.Any(j => string.Equals(j.Name, w, StringComparison.OrdinalIgnoreCase))));
+            if (unknown != "")
+                Console.WriteLine($"unknown jobs {unknown}; known: {string.Join(", ", jobs.Select(j => j.Name))}");
+            foreach (var job in jobs)
+                if (wanted.Length == 0 || wanted.Any(w => string.Equals(w, job.Name, StringComparison.OrdinalIgnoreCase)))
+                    job.Run();
         }
 
         private static void Portals()
